Pressing a second menu button while the 0.3-second page slide is still running breaks the animation. A quick Back after Credits is one example. The page that was sliding out vanishes mid-slide. The page that was about to slide in pops to full opacity at the centre and then slides away again. A request made during a transition should not restart the running animation. It should wait until the current slide has finished and then play as a normal transition. Only the most recent request should count, so fast double taps end on the page the user last asked for.

RequestPageToShow always does the same thing. It moves m_rCurrentPage into m_rPageToRemove, picks the new page, and re-arms all four interpolators from Time.fixedTime. It never asks whether a transition is already running. IsTransitioning exists, but nothing in this path consults it. The only early exit is the check that the requested page equals the current one.

This matters because a transition has two halves that do not overlap. The outgoing page animates from fixedTime to fixedTime + 0.15. The incoming page waits until the midpoint and then animates to fixedTime + 0.3.

Take an example. At fixedTime 10, Main goes to Credits. Assume Credits is the deeper page, so fDirection is -1. The incoming Credits page is parked at offset ScreenWidth with alpha 0 until 10.15. At 10.05 a MSGID_MAINMENU_MAIN message arrives. Under the present lines, the Main page, still partway through sliding out, is now drawn only as the incoming page at alpha 0, because m_rPageToRemove is simply overwritten. Credits has never been visible, yet it becomes the outgoing page. The outgoing interpolators restart at offset 0 and alpha 1, so Credits flashes on screen fully opaque and slides away. Main then comes back in from the far side. The user sees one page cut off and one page they never reached flash past.

The same thing can happen inside a single FixedUpdate. The loop scans the whole transition table, and RequestPageToShow changes m_rCurrentPage between entries. A second matching message in the same step therefore restarts a transition that began microseconds earlier.

I see two fixes the code itself suggests. The first is to make RequestPageToShow start the outgoing animation from the current interpolated values rather than from 0 and 1. That would need the interpolators' CurrentValue captured for the right page. But during the first half the incoming page has not even started, and the old outgoing page would still be dropped, so the visual jump only moves somewhere else. The second is to ignore requests while IsTransitioning is true. That is simple, but ReceivedMessageWithID probably consumes the message. A Back tapped 50 ms too early would be lost silently, and the menu would feel unresponsive.

I prefer a third approach: defer the request. While IsTransitioning is true, RequestPageToShow stores the page in a pending slot and returns. FixedUpdate then checks, after advancing the four interpolators, whether a pending page exists and the transition is no longer running. If so, it clears the flag and calls RequestPageToShow with the stored page. By then IsTransitioning is false, so the call takes the ordinary path, with the usual warning-and-return when the page is already current.

Only one slot is kept and the latest request wins. A queue of every request would replay a burst of taps as a chain of slides. The user only cares where they end up.

There is one case to handle. If the held request equals the page that is currently coming in, the user has effectively changed their mind back. The earlier pending request must be dropped, not kept. So while transitioning, I set the pending flag to whether the requested page differs from m_rCurrentPage.PageId, and store the page either way. In the Main-to-Credits example, a Back at 10.05 holds Main. A Credits request at 10.08 clears the hold, and nothing extra plays.

The deferred request is applied in FixedUpdate, after the interpolators are updated and therefore after the message loop. This keeps the order simple. Messages that arrive during the last step of a transition are held first. The interpolators then reach their end time, and the held page starts in that same step.

IsTransitioning also depends on m_rPageToRemove, which OnGUI sets to null once the interpolators finish. Either way it reads false at that point, so the pending check works whether or not OnGUI has already run. If a new transition starts before OnGUI has cleared the old outgoing page, assigning m_rPageToRemove replaces a page that is already at alpha 0, so nothing visible is lost. The held request also relies on SetInterpolationValues probably resetting Finished on each interpolator. That looks likely, because IsTransitioning already depends on it for the first transition, but it still has to be checked.

In the single-step case, the first matching table entry starts the transition as before. Any later match in the same scan arrives while IsTransitioning is already true, so it is held instead of overriding. Two comments describe the old "several entries fire" behaviour and become inaccurate: the one on m_vListOfPageTransitionMap and the one at the top of the FixedUpdate loop. I rewrite both to say that only the first match starts a transition and later ones are held.

The new fields are a bool and a CM_Page.MenuPages. I reset them in Awake next to the other resting values. The page id gets a harmless default of MENUPAGE_MAIN, because it is only read when the flag is set.

For callers, RequestPageToShow keeps its signature. Its observable behaviour changes only while a transition is running: the switch happens up to 0.3 s later instead of immediately. The page class probably reaches this handler through GetComponent and may call RequestPageToShow or read IsTransitioning. Neither changes shape, and IsTransitioning itself is untouched.

A test should pin down four things. First, with two requests 0.05 s apart, the outgoing interpolators keep their original start and end until the first transition finishes, and the second page becomes current only after that. Second, with three requests in one transition, A then B then A where A is the incoming page, no second transition starts. Third, two matching messages in one FixedUpdate produce one immediate transition and one deferred one. Fourth, a request made with no transition running still starts immediately, exactly as today.

@@ -15,8 +15,9 @@
 	//DATA
 	private List<CM_Page> m_vListOfPages = new List<CM_Page>();
 	/// <summary>
-	/// Scanned in full on each FixedUpdate that has messages, so several entries may fire in one
-	/// step.
+	/// Scanned in full on each FixedUpdate that has messages. Several entries may match in one
+	/// step, but only the first starts a transition; later matches arrive while it is running and
+	/// are held as the pending page.
 	/// </summary>
 	private List<PageTransitionMap> m_vListOfPageTransitionMap = new List<PageTransitionMap>();
 	
@@ -33,6 +34,12 @@
 	/// null.
 	/// </summary>
 	private CM_Page m_rPageToRemove;
+	/// <summary>
+	/// Page requested while a transition was still running. Only the latest request is kept, and
+	/// FixedUpdate shows it as soon as the running transition has finished.
+	/// </summary>
+	private bool m_bHasPendingPage;
+	private CM_Page.MenuPages m_ePendingPage = CM_Page.MenuPages.MENUPAGE_MAIN;
 	/// <summary>
 	/// Whole transition in seconds: the outgoing page animates for the first 0.15 s and the
 	/// incoming page for the next 0.15 s.
@@ -190,6 +197,9 @@
 		m_rCurrentPage = null; 
 		m_rPageToRemove = null;
 		
+		m_bHasPendingPage = false;
+		m_ePendingPage = CM_Page.MenuPages.MENUPAGE_MAIN;
+		
 		// Sets resting values with start and end times of 0: both pages sit at offset 0, the
 		// outgoing alpha targets 0 and the incoming alpha targets 1.
 		m_rToRemovePositionInterpolator.SetInterpolationValues (0.0f, 0.0f, 0f, 0f, CM_IntMethod.Options.OPT_NONE);
@@ -300,8 +310,9 @@
 	
 	public void FixedUpdate()
 	{
-		// RequestPageToShow replaces m_rCurrentPage inside this loop, so later entries are
-		// compared against the new page.
+		// The first match replaces m_rCurrentPage inside this loop, so later entries are
+		// compared against the new page; any further match arrives while that transition is
+		// running and RequestPageToShow only holds it as the pending page.
 		if (m_rMyMessageHandler.HasMessages == true)
 		{
 			for (int i = 0; i < m_vListOfPageTransitionMap.Count; i++)
@@ -322,6 +333,13 @@
 		m_rToRemoveAlphaInterpolator.Update (Time.fixedTime);
 		m_rCurrentPositionInterpolator.Update (Time.fixedTime);
 		m_rCurrentAlphaInterpolator.Update (Time.fixedTime);
+		
+		// A page requested during the previous transition is shown once that transition is over.
+		if (m_bHasPendingPage && !IsTransitioning)
+		{
+			m_bHasPendingPage = false;
+			RequestPageToShow (m_ePendingPage);
+		}
 	}
 	
 	//HELPER FUNCTION
@@ -348,6 +366,17 @@
 	
 	public void RequestPageToShow (CM_Page.MenuPages iPageToShowNext)
 	{
+		// While a transition is running the request is held instead of restarting the
+		// interpolators, which would flash the incoming page at full alpha and cut the outgoing
+		// page off mid-slide. The latest request wins; asking for the page that is already
+		// coming in drops any held request.
+		if (IsTransitioning)
+		{
+			m_bHasPendingPage = (m_rCurrentPage.PageId != iPageToShowNext);
+			m_ePendingPage = iPageToShowNext;
+			return;
+		}
+		
 		// Asking for the page that is already shown logs a warning and leaves the pages and
 		// interpolators as they are.
 		if (m_rCurrentPage.PageId == iPageToShowNext)
